A signed document gives no hint of which private key produced it. Once more than one key pair is in use, someone holding a signed document can only try public keys one after another. It should be possible to state a key name when signing, so that it travels inside the signature, and to read that name back from a signed document without having any key. Signing without a name, or with a blank one, must work and produce what it does now. Verification must not change. Reading a document that carries no name, or lacks exactly one signature, should simply give nothing.

Both public signing methods take only the content and the private key. The string form loads the key into an RSACryptoServiceProvider and passes the parsed document on, and the XmlDocument form adds one reference, computes the signature and appends the resulting element to the root. Nothing between AddReference and ComputeSignature fills in any key information, so the output says that somebody signed it but not with which key. With a single key pair that is fine. With two, a reader has to guess which public key to hand to VerifyXml.

XML-DSig already has a place for this: a KeyInfo element inside Signature, which may hold a KeyName. SignedXml exposes it through its KeyInfo property, and KeyInfoName is the matching clause in System.Security.Cryptography.Xml, the library this class already uses for signing. I prefer that to inventing an attribute on the root, because a root attribute would alter the caller's own content and would have to be written before the digest is taken. The name as KeyInfo stays within the element that signing appends anyway.

Embedding the whole public key as an RSAKeyValue clause is the other obvious candidate. I decide against it, since the reader already holds the public keys and only needs to know which one applies. A short label chosen by the signer answers exactly that, and it keeps the output small.

For the signing side I add a form with a third keyName argument to each of the two methods and let the existing two-argument forms pass null. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies already built against them would stop finding them. With separate methods, existing calls keep resolving as they do, and the argument checks still run in the same order because the bodies move into the new forms with those checks still at the top.

Take a document signed with the name "2024-b". Under the present lines there is no way to pass that name at all, and the Signature comes out without a KeyInfo. Under the new lines it contains a KeyInfo with a KeyName whose text is 2024-b, and reading the name back returns "2024-b". With null, an empty string or three spaces as the name, the KeyInfo block is skipped and the output has the same shape as today. I treat whitespace-only names as absent on purpose: a document parsed with default settings drops such text, so the name could not survive a round trip anyway.

Reading needs its own public method, GetKeyName, taking just the XML string. It looks for a single element called Signature and returns null if there is none or more than one, because with several there is no single answer. The KeyName lookup is confined to that element and to the XML-DSig namespace, so a KeyName element in the caller's own content is never picked up by mistake. A null or empty string raises ArgumentNullException, as the neighbouring string methods do, and malformed XML surfaces as the parser's own exception.

The name sits outside the signed data, because the enveloped transform leaves the Signature element out of the digest and KeyInfo is not part of what gets signed. It is therefore a label for choosing a key and says nothing about validity, and the comment on GetKeyName tells callers to go on to VerifyXml with the key they picked. VerifyXml itself is not touched. It receives its public key from the caller, so a KeyInfo in the signature should probably make no difference to its result, but that is worth confirming in a test.

The existing tests expect a signed document to verify, and expect false once "1002" in it is replaced by "1003". I would repeat both checks on a document signed with a name. Further cases should pin that the name reads back unchanged, including one containing an ampersand, that a document signed with the two-argument form or with a blank name contains no KeyInfo and reads back as null, and that an unsigned document reads back as null too.

@@ -22,6 +22,15 @@
 	{	
 		public static string SignXml(string xml, string privateKey)
 		{
+			return SignXml(xml, privateKey, null);
+		}
+
+		/// <summary>
+		/// Signs the document and, unless keyName is blank, stores that name in the signature so
+		/// that a reader can tell which key pair was used. GetKeyName reads it back.
+		/// </summary>
+		public static string SignXml(string xml, string privateKey, string keyName)
+		{
 			if (string.IsNullOrEmpty(xml)) throw new ArgumentNullException("xml");
 			if (string.IsNullOrEmpty(privateKey)) throw new ArgumentNullException("privateKey");
 
@@ -30,12 +39,20 @@
 			using (RSACryptoServiceProvider rsaprovider = new RSACryptoServiceProvider())
 			{
 				rsaprovider.FromXmlString2(privateKey);
-				SignXml(doc, rsaprovider);
+				SignXml(doc, rsaprovider, keyName);
 			}
 			return doc.OuterXml;
 		}
 	
 		public static void SignXml(XmlDocument xmlDoc, RSA privateKey)
+		{
+			SignXml(xmlDoc, privateKey, null);
+		}
+
+		/// <summary>
+		/// Signs the document in place; keyName is optional and may be null.
+		/// </summary>
+		public static void SignXml(XmlDocument xmlDoc, RSA privateKey, string keyName)
 		{
 			if (xmlDoc == null) throw new ArgumentException("xmlDoc");
 			if (privateKey == null) throw new ArgumentException("privateKey");
@@ -52,11 +69,37 @@
 
 			signedXml.AddReference(reference);
 
+			if (!string.IsNullOrWhiteSpace(keyName))
+			{
+				KeyInfo keyInfo = new KeyInfo();
+				keyInfo.AddClause(new KeyInfoName(keyName));
+				signedXml.KeyInfo = keyInfo;
+			}
+
 			signedXml.ComputeSignature();
 
 			XmlElement xmlDigitalSignature = signedXml.GetXml();
 
 			xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
+		}
+
+		/// <summary>
+		/// Returns the key name stored in the document's signature, or null when there is none or
+		/// when the document does not hold exactly one signature. The name is not part of the
+		/// signed data: use it to pick a public key, then call VerifyXml with that key.
+		/// </summary>
+		public static string GetKeyName(string xml)
+		{
+			if (string.IsNullOrEmpty(xml)) throw new ArgumentNullException("xml");
+
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
+
+			XmlNodeList signatures = doc.GetElementsByTagName("Signature");
+			if (signatures.Count != 1) return null;
+
+			XmlNodeList keyNames = ((XmlElement)signatures[0]).GetElementsByTagName("KeyName", SignedXml.XmlDsigNamespaceUrl);
+			return keyNames.Count > 0 ? keyNames[0].InnerText : null;
 		}
 
 		public static bool VerifyXml(string xml, string publicKey)
